The allowed-extensions verification compares the expected and actual lists as one whole string. A step expecting "jpg,png" fails an "is" check, and passes an "is not" check, when the control reports "png,jpg", though the same files are allowed. Testers need a per-step choice, off by default, to compare the lists by content, ignoring order, case, spacing and repeats. With it on, the step description should say so, and a failed "is" check should name the missing and unexpected extensions. Existing steps must behave as today, and generated code may keep comparing whole strings.

The step checks which extensions an upload control accepts, but what Verify compares is text. It reads one string from the data store under "Extensions" and, as the comment beside it says, applies ordinal whole-string equality. Order, case and spacing therefore all count as differences, although none of them normally changes which files a user may upload.

The harm runs both ways. With "jpg,png" expected and "png,jpg" reported, an "is" check fails for no reason a tester cares about. The "is not" side is worse, because the same pair passes, so a step meant to prove that two lists differ succeeds on lists that agree. A false pass is easier to overlook than a false failure.

The obvious remedy is to change the comparison for everyone, and I decide against it. Steps that exist today may rely on the exact match, and a step with "is not" that passes now could start failing with nothing changed in the page under test. A choice on the step itself, off unless someone turns it on, lets testers adopt the looser rule where it fits. I call it CompareAsSet, because that says what happens to the two lists.

The choice has to be saved with the step, so it becomes a data member next to Extensions. I set EmitDefaultValue to false, which means a step that leaves it off is written without the extra element and its stored form stays as it is. A stored step that lacks the element reads back with the value false, which is the present behaviour. That default also works without an initializer, which matters because a data contract reader does not run field initializers.

The backing field gets the OptionalField attribute as well. The constructor comment only says that serialization is needed, not which serializer does it, and a runtime formatter that works on fields would reject older data when a new field is absent. Marking the field optional covers that route at no cost, and the namespace it comes from already serves the data contract attributes.

For the comparison itself I split each string on commas, trim each piece, drop empty pieces, lower-case the rest with the invariant culture and keep only the first of any repeat. The comma is the separator used in the example in the Verify comment. Lower-casing while parsing lets the plain Contains of a list do all the matching later, so no comparer has to be passed around. The invariant culture matters because a machine running under Turkish rules would otherwise turn "GIF" into something other than "gif".

I use lists and not a hash set. These lists hold a handful of entries, so speed is irrelevant, and a list keeps the order in which extensions were written, which makes the failure text predictable. It also needs nothing beyond the generic collections namespace, which is the one import I have to bring in.

Take expected "jpg,png" and actual "PNG, jpg". Today the strings differ, so "is" gives false and "is not" gives true. With CompareAsSet on, the expected list becomes jpg, png and the actual list becomes png, jpg. Neither contains anything the other lacks, so "is" gives true and "is not" gives false. With the choice off, the same input still falls through to the string comparison and gives today's results.

Now take expected "jpg,png,gif" and actual "jpg,png,bmp". An "is" check fails under both rules, but under the new one the result carries the existing failure message followed by " Missing: gif. Unexpected: bmp." Computing the two difference lists is how equality is decided anyway, so naming them costs almost nothing and saves the tester from comparing two long strings by eye. A failing "is not" check means the sets are equal, so there is no difference to name and it keeps the plain message. I add the detail in the result and leave FailureMessage alone, since the base class probably uses that property elsewhere.

Empty input needs a decision. ParseExtensions returns an empty list for null, and an empty string or one made only of commas and spaces ends up empty too. In this mode null and "" therefore count as the same set, whereas whole-string equality tells them apart. That seems right, since all of them list no extension. I do not strip a leading dot: "jpg" and ".jpg" stay different, because treating them as one would be a guess about what the control accepts and goes beyond order, case, spacing and repeats.

The description must reveal the mode, otherwise two steps with the same text could give different results. When the choice is on, the sentence ends with ", ignoring order, case and spacing"; when it is off, the sentence is exactly what it is now. The extraction description returns earlier and never mentions a comparison, so it stays untouched. The setter raises OnPropertyChanged with its own name, which probably refreshes the displayed step, though it is worth checking in the designer that the sentence updates when the value is toggled.

Generated code is the honest limit. ToCode passes a property name and a bound value to an inherited overload, and the comment there says the result compares the property with the value. Carrying the new rule into it would mean emitting parsing logic into test projects, or making them call a helper, and both are much larger decisions. I keep that output as it is and state in the comment that CompareAsSet does not reach it, so nobody assumes an exported test is as lenient as the recorded step.

Callers are unaffected. The upload context menu builds this descriptor from an element and a string, and that constructor keeps its signature and meaning, so steps created there start with the exact comparison. The comment on the expected string claims it is always compared whole, which stops being true, so I correct it.

Tests should pin both modes side by side. With the choice off, "jpg,png" against "png,jpg" still fails "is" and passes "is not". With it on, the results are reversed, and "jpg,jpg" equals "jpg" while "jpg" differs from ".jpg". One test should check the missing and unexpected names in the message, and another should load a step saved without the new element and confirm the choice is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
@@ -21,9 +22,16 @@
     public class FileExtensionsVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// The expected list is held as one string and compared whole in Verify.
+        /// The expected list is held as one string. Verify compares it whole unless
+        /// CompareAsSet is on.
         /// </summary>
         private string extensionsString;
+
+        /// <summary>
+        /// Optional, so that steps stored without it still load and keep the whole-string comparison.
+        /// </summary>
+        [OptionalField]
+        private bool compareAsSet;
 
         /// <summary>
         /// Default constructor needed for serialization.
@@ -65,6 +73,26 @@
         }
 
         /// <summary>
+        /// Whether the extensions are compared as a set, ignoring order, case, spacing and repeats.
+        /// </summary>
+        [DataMember(Name="CompareAsSet", EmitDefaultValue=false)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Compares the extensions ignoring their order, case, spacing and repeats.")]
+        public bool CompareAsSet
+        {
+            get
+            {
+                return compareAsSet;
+            }
+            set
+            {
+                compareAsSet = value;
+                OnPropertyChanged("CompareAsSet");
+            }
+        }
+
+        /// <summary>
         /// Returns the description of the verification.
         /// </summary>
         protected override string Description
@@ -76,7 +104,8 @@
                 {
                     return "The list of allowed extensions";
                 }
-                return string.Format("The list of allowed extensions {0} {1}", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", Extensions);
+                string description = string.Format("The list of allowed extensions {0} {1}", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", Extensions);
+                return CompareAsSet ? description + ", ignoring order, case and spacing" : description;
             }
         }
 
@@ -108,6 +137,11 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             string actualValue = dataStore.GetValue<string>("Extensions");
+            if (CompareAsSet)
+            {
+                return VerifyAsSet(actualValue);
+            }
+
             // Ordinal whole-string equality, so the same extensions in another order, case or
             // spacing count as different. For example, "jpg,png" against "png,jpg" fails an "is"
             // check and passes an "is not" check. Two nulls compare equal.
@@ -117,6 +151,61 @@
         }
         
         /// <summary>
+        /// Compares the extensions as sets and names the differences when an "is" check fails.
+        /// </summary>
+        /// <param name="actualValue">Extensions string extracted from the RadUpload.</param>
+        /// <returns><see cref="VerificationResult"/></returns>
+        private VerificationResult VerifyAsSet(string actualValue)
+        {
+            List<string> expected = ParseExtensions(Extensions);
+            List<string> actual = ParseExtensions(actualValue);
+            List<string> missing = expected.FindAll(extension => !actual.Contains(extension));
+            List<string> unexpected = actual.FindAll(extension => !expected.Contains(extension));
+            bool sameSet = missing.Count == 0 && unexpected.Count == 0;
+
+            if (IsOrIsNot != SimpleBooleanLogic.Is)
+            {
+                return new VerificationResult(!sameSet, FailureMessage);
+            }
+
+            string message = FailureMessage;
+            if (missing.Count > 0)
+            {
+                message += " Missing: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+            if (unexpected.Count > 0)
+            {
+                message += " Unexpected: " + string.Join(", ", unexpected.ToArray()) + ".";
+            }
+            return new VerificationResult(sameSet, message);
+        }
+
+        /// <summary>
+        /// Splits a comma separated list into distinct, trimmed, lower-case extensions.
+        /// </summary>
+        /// <param name="value">The list to split. Null gives an empty result.</param>
+        /// <returns>The extensions in the order they first appear.</returns>
+        private static List<string> ParseExtensions(string value)
+        {
+            List<string> extensions = new List<string>();
+            if (value == null)
+            {
+                return extensions;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                // A leading dot is kept, so "jpg" and ".jpg" are different extensions.
+                string extension = part.Trim().ToLowerInvariant();
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
         /// Returns an array of quick tasks specified by the user.
         /// </summary>
         /// <returns>An array of quick tasks available for this action.</returns>
@@ -134,7 +223,8 @@
         public override void ToCode()
         {
             // Generated code compares the FileExtensionsString property with the data-bound
-            // Extensions value.
+            // Extensions value. It always compares whole strings: CompareAsSet affects only
+            // Verify and is not carried into the generated code.
             ToCode(typeof(RadUpload),
                 "FileExtensionsString",
                 this.BindDataCode("Extensions"));
